Some unusable connection settings get through while the broker connection options are being built. A port of 0 yields a broker address nobody can connect to, and a client certificate path without its key path, or the reverse, is accepted as if complete. The mistake then shows only later, far from the setting that caused it. Such settings should fail straight away with a ConnectionOptionsException saying what is wrong. Every refused port should be named in the message; the underlying uri error need not be attached any more. Leaving out both certificate and key must stay allowed.

CreateServerUri leaves the judgement of the port entirely to the Uri constructor: whatever it refuses is wrapped in a ConnectionOptionsException, and whatever it accepts is returned. That is the wrong judge for one value. Uri treats 0 as a legal port number, but 0 is not a port a client can connect to. It is also the value an int has when nobody set it, so it is probably the most likely bad port to turn up here.

CreateTlsOpts has a similar gap. It copies the certificate path and the key path into CertFile and KeyFile independently and never looks at them together. The two only make sense as a pair, because a client certificate cannot be presented without its private key and a key alone identifies nobody. The NATS library should object to half a pair at some point, but probably only when it loads the files for a connection, and in its own terms rather than as a ConnectionOptionsException about our settings.

For the port I want an explicit range check before the uri is built. With port 0, the present code returns a loopback tls address on port 0 and raises nothing; the new code throws "Broker port 0 is not between 1 and 65535." With 70000, the present code throws "Cannot create broker uri." around the uri error, while the new code throws the same exception type with 70000 in the text. With 4222 both build the uri from the same interpolated string and return its AbsoluteUri, so a good port gets exactly what it gets now.

Once the range is checked, the try and catch have nothing left to do. The scheme and the loopback address are fixed, so the port is the only part of the string that varies, and every number from 1 to 65535 is one Uri takes. I could add a test for 0 alone and keep the catch for the rest, but then bad ports would fail in two different ways, and the generic text does not say which port was wrong. The price is that the inner exception goes away for negative and oversized ports. It only said the port was invalid, which the new message says better.

For the certificate pair I use a small private helper that takes one path, its counterpart and the message to throw. It returns the path unchanged unless that path is missing while the counterpart is set. Calling it once for CertFile and once for KeyFile covers both directions, and each call can name the half that is absent. A single check ahead of the object would also work, but CreateTlsOpts is one expression, and it would have to be turned into a block with a return statement, for no gain.

Missing means null, empty or whitespace, since a blank path names no file any more than null does. Take a certificate path of "client.pem" with a null key path. Today CertFile becomes "client.pem", KeyFile becomes null, and the options are returned. With the check, the KeyFile assignment throws "Client key file path is missing although a certificate file path is set." If both are missing, nothing throws and both values are passed on as they are, so a client without its own certificate keeps working.

I leave the authority file path alone. It stands on its own rather than forming a pair, and it has no bearing on whether the client certificate is complete. I also don't check that the files exist, as that would bring disk access into code that only maps settings. The code that assembles the options passes in the port from the connection settings and the client tls options, and it needs no change, because signatures and return types stay the same. Whether anything above it reads the inner exception still has to be checked, though I doubt it.

Tests should pin the port boundaries: 0, -1 and 65536 throw a ConnectionOptionsException whose message contains the number, while 1 and 65535 give a uri with that port. For the pair, certificate only and key only should each throw with the message for the absent half, once with null and once with an empty string. Both set should arrive unchanged in CertFile and KeyFile, and both null should produce options without an exception.

@@ -34,19 +34,18 @@
     /// </summary>
     /// <param name="port">the nats broker port.</param>
     /// <returns>a well-known uri for describing the on-box messaging broker.</returns>
+    /// <exception cref="ConnectionOptionsException">If the port isn't between 1 and 65535.</exception>
     public static string CreateServerUri(int port)
     {
-        try
+        // Uri itself accepts port 0, but no client can connect to it, so it is rejected here as well.
+        if (port is < 1 or > IPEndPoint.MaxPort)
         {
-            var uri = new Uri($"tls://{IPAddress.Loopback}:{port}", UriKind.Absolute);
+            throw new ConnectionOptionsException($"Broker port {port} is not between 1 and {IPEndPoint.MaxPort}.");
+        }
 
-            return uri.AbsoluteUri;
-        }
-        catch (Exception ex)
-        {
-            // A port outside the range Uri accepts ends up here as a ConnectionOptionsException.
-            throw new ConnectionOptionsException("Cannot create broker uri.", ex);
-        }
+        var uri = new Uri($"tls://{IPAddress.Loopback}:{port}", UriKind.Absolute);
+
+        return uri.AbsoluteUri;
     }
 
     /// <summary>
@@ -54,11 +53,18 @@
     /// </summary>
     /// <param name="certInfo">The client tls options.</param>
     /// <param name="callback">The method used for validation of the nats server certificate.</param>
+    /// <exception cref="ConnectionOptionsException">If only one of certificate and key file path is set.</exception>
     public static NatsTlsOpts CreateTlsOpts(ClientTlsOptions certInfo, RemoteCertificateValidationCallback callback)
         => NatsTlsOpts.Default with
         {
-            CertFile = certInfo.CertificateFilePath,
-            KeyFile = certInfo.KeyFilePath,
+            CertFile = RequirePairedPath(
+                certInfo.CertificateFilePath,
+                certInfo.KeyFilePath,
+                "Client certificate file path is missing although a key file path is set."),
+            KeyFile = RequirePairedPath(
+                certInfo.KeyFilePath,
+                certInfo.CertificateFilePath,
+                "Client key file path is missing although a certificate file path is set."),
             CaFile = certInfo.CertificateAuthorityFilePath,
             InsecureSkipVerify = false,
             ConfigureClientAuthentication = options =>
@@ -75,4 +81,18 @@
                 return ValueTask.CompletedTask;
             }
         };
+
+    /// <summary>
+    ///     Returns the given path unchanged, unless it is missing while its counterpart is set.
+    /// </summary>
+    private static string? RequirePairedPath(string? path, string? counterpart, string errorMessage)
+    {
+        // Both paths missing is valid: the client then has no certificate of its own.
+        if (string.IsNullOrWhiteSpace(path) && !string.IsNullOrWhiteSpace(counterpart))
+        {
+            throw new ConnectionOptionsException(errorMessage);
+        }
+
+        return path;
+    }
 }
